The crypto config helper can only look up one name at a time, both when it creates an object and when it maps a name to an object identifier. Which names are known depends on the framework and on what has been registered in the process, so a caller with a preferred name and some alternatives must repeat the call and test for null after each one. Callers, COM callers included, should be able to give an ordered list of names and get the first one that works, with or without constructor arguments and in both return forms. Existing members must behave as they do now.

Every lookup in this class takes exactly one name. CreateFromName_ hands its name, with or without args, to CryptoConfig and wraps whatever comes back, and MapNameToOID returns the framework's answer for the one string it gets. That is a faithful mirror of CryptoConfig, but it leaves the commonest follow-up question to the caller: what to do when that name is not known here.

The framework answers an unknown name with null rather than an exception, and whether a name is known is not fixed. It depends on the framework's own table and on names added through AddAlgorithm and AddOID, which last for the whole process. A caller who prefers a custom name but accepts a standard one therefore has to write a chain of calls and null checks. For a COM caller each step is also a separate call across the boundary, and with the underscore form the check falls on whatever AsClrObject makes of a null, which is an awkward thing to test from outside.

I want the class to take the list and do the walking itself. Creation needs this in four shapes, because the single-name methods already exist with and without args and with and without the ClrObject wrapping, and leaving one out would push some callers back to the loop. The identifier lookup needs it once. All five share one rule, so one small private generic method holds it: call the lookup for each name in order, return the first result that is not null, and return null if none is left. The public members only say which lookup to use.

I considered overloading CreateFromName and MapNameToOID with a StringArray parameter and decided against it. A C# call that passes a literal null would become ambiguous between the string and the array, and anything that binds by name over COM would face one more overload that differs only in argument type. Separate names, CreateFromAnyName and MapAnyNameToOID, avoid both, and the trailing underscore keeps the meaning it already has. The existing signatures and bodies stay as they are.

Take the names "MyDigest" and "SHA256", with nothing registered under the first. Today CreateFromName_ with "MyDigest" wraps a null, and the caller has to notice that and call again with "SHA256". With the list, CreateFromAnyName gets null for "MyDigest", moves on, and returns the SHA-256 object. MapAnyNameToOID on the same list gives 2.16.840.1.101.3.4.2.1, where MapNameToOID with "MyDigest" alone gives null. If "MyDigest" has been registered beforehand, the first entry wins and "SHA256" is never tried.

Only null means "try the next name". If a constructor throws, or an entry in the list is itself null and the framework rejects it, the exception goes straight to the caller. Swallowing it would quietly choose a less preferred algorithm and hide a real fault. An empty list gives null, the same answer as a list in which nothing is known. A null list is a caller's mistake, so it raises ArgumentNullException. The conversion from StringArray to string[] runs before that check, and I still have to confirm that it lets a null through.

That conversion is the one AddAlgorithm and AddOID already rely on when they pass a StringArray to the framework, so I need nothing new from that type. The args value is handed unchanged to CreateFromName for each candidate. The wrapping variants call the plain ones and pass the single final result to AsClrObject, so candidates that fail are never wrapped. When nothing matches they hand it null, just as CreateFromName_ does now.

The comment at the top says that each member passes its arguments straight to CryptoConfig, which stops being true for the list members, so it has to state the exception. It also describes the plain and underscore pairs, and the new creation methods follow that pairing, so they belong in the same sentence. The new members carry the DNA.ComMethod attribute like their neighbours. If the COM side keeps a hand-written list of methods somewhere, it probably needs the new ones too, and that still has to be checked.

Tests should pin the order first: with two known names, the object comes from the first. Then an unknown name followed by a known one, for creation and for the identifier; a list of unknown names giving null from the plain form; an empty list; and a null entry placed after a known name, which must not be reached. A constructor that throws for the first candidate should surface its exception rather than yield the second. Since registrations outlive a test, any custom name used there should be unique to it.

@@ -1,8 +1,10 @@
 /*
  * Exposes the static members of System.Security.Cryptography.CryptoConfig as instance members of
- * one stateless class. Each member passes its arguments straight to CryptoConfig. The
- * CreateFromName overloads come in pairs: the plain form returns the created object as is, and the
- * form ending in an underscore first passes it through ClrUtils.AsClrObject. Names added through
+ * one stateless class. Each member passes its arguments straight to CryptoConfig, except the
+ * AnyName members, which try a list of names in order and keep the first result that is not null.
+ * The CreateFromName and CreateFromAnyName overloads come in pairs: the plain form returns the
+ * created object as is, and the form ending in an underscore first passes it through
+ * ClrUtils.AsClrObject. Names added through
  * AddAlgorithm and AddOID are kept by CryptoConfig for the whole process, so they affect later
  * CreateFromName and MapNameToOID calls from any instance.
  */
@@ -40,6 +42,21 @@
         {
             return ClrUtils.AsClrObject(System.Security.Cryptography.CryptoConfig.CreateFromName(name, args));
         }
+
+        /// <summary>
+        /// Tries the names in order and returns the first object created, or null when none gives one.
+        /// </summary>
+        [DNA.ComMethod]
+        public Object CreateFromAnyName(StringArray names, ObjectArray args)
+        {
+            return FirstResult(names, name => CreateFromName(name, args));
+        }
+
+        [DNA.ComMethod]
+        public ClrObject CreateFromAnyName_(StringArray names, ObjectArray args)
+        {
+            return ClrUtils.AsClrObject(CreateFromAnyName(names, args));
+        }
     
         [DNA.ComMethod]
         public Object CreateFromName(String name)
@@ -51,6 +68,18 @@
         public ClrObject CreateFromName_(String name)
         {
             return ClrUtils.AsClrObject(System.Security.Cryptography.CryptoConfig.CreateFromName(name));
+        }
+
+        [DNA.ComMethod]
+        public Object CreateFromAnyName(StringArray names)
+        {
+            return FirstResult(names, name => CreateFromName(name));
+        }
+
+        [DNA.ComMethod]
+        public ClrObject CreateFromAnyName_(StringArray names)
+        {
+            return ClrUtils.AsClrObject(CreateFromAnyName(names));
         }
     
         [DNA.ComMethod]
@@ -68,10 +97,33 @@
             return System.Security.Cryptography.CryptoConfig.MapNameToOID(name);
         }
 
+        /// <summary>
+        /// Returns the identifier of the first name that has one, or null when none does.
+        /// </summary>
+        [DNA.ComMethod]
+        public String MapAnyNameToOID(StringArray names)
+        {
+            return FirstResult(names, name => MapNameToOID(name));
+        }
+
         [DNA.ComMethod]
         public ByteArray EncodeOID(String str)
         {
             return System.Security.Cryptography.CryptoConfig.EncodeOID(str);
         }
+
+        /// <summary>
+        /// Only a null result moves on to the next name. An exception from the lookup ends the search.
+        /// </summary>
+        private static T FirstResult<T>(string[] names, Func<string, T> lookup) where T : class
+        {
+            if (names == null) throw new ArgumentNullException("names");
+            foreach (string name in names)
+            {
+                T result = lookup(name);
+                if (result != null) return result;
+            }
+            return null;
+        }
     }
 }
